The auto-spin win-line animation in Slot390 always runs for the same fixed length, so every registration of this provider must share it. Let each registration choose its own length, reject lengths that make no sense, and keep today's timing wherever nothing is chosen.

WinAnimationDuration is a private constant of 3000, and its summary says that this is the length GetAction gives to the auto-spin line animation. Nothing outside the class can influence it. The Slot390 builder module registers this provider twice, once also as ISlot390WinLineCustomProvider and once only as the action provider, so both registrations get 3000 even if one of them should move faster. The only way to change the pace today is to alter the constant, which changes it for both.

I turn WinAnimationDuration into a public settable property whose initial value comes from a constant holding the same 3000. A constructor argument is the other obvious route, but it depends on how the container resolves a plain int, whereas a property leaves construction untouched. Keeping the name also means that code in the class which reads WinAnimationDuration needs no change. ShortWinAnimationDuration stays a constant, because it serves only GetFastWinLineAction, which is already the deliberately short variant and is not what the two registrations have in common.

A length of zero or below has no sensible meaning for a timed animation, and I do not want to depend on how the action treats it. The setter therefore throws ArgumentOutOfRangeException for such values, so that a bad setting fails where it is made and not in the middle of a spin. The property has to be set before an action is requested, because an action that already exists probably keeps the length it was built with. The file header should mention the option too, since it is where the choice of animations is described.

With no setting, the length is 3000 under both the present and the new lines. If a registration wants 2000, the present lines offer no way to ask for it, while the new property returns 2000 for that instance and leaves other instances at 3000. A test should pin down the default of 3000, a value of 2000 being kept, 0 and -1 being rejected with the previous value intact, and GetFastWinLineAction still using 1000 after the property is set.

@@ -5,6 +5,8 @@
  * spin gets the regular line animation, with wild, bonus and scatter icon lists.
  * GetFastWinLineAction offers a shorter auto-spin animation followed by line clearing to other
  * providers through ISlot390WinLineCustomProvider.
+ * The length of the regular auto-spin line animation can be set per instance through
+ * WinAnimationDuration; the shorter animation keeps its own fixed length.
  */
 using TelmeRia.Core;
 using TelmeRia.Core.BaseGame.Config;
@@ -30,11 +32,25 @@
     public class Slot390RegularSpinNoWinLineActionProvider : ISlotActionProvider<WinLineActionType>, ISlot390WinLineCustomProvider
     {
         /// <summary>
-        /// Length given to the auto-spin line animation chosen by GetAction; the shorter value
+        /// Default length of the auto-spin line animation chosen by GetAction; the shorter value
         /// below is used only by GetFastWinLineAction.
         /// </summary>
-        private const int WinAnimationDuration = 3000;
+        private const int DefaultWinAnimationDuration = 3000;
         private const int ShortWinAnimationDuration = 1000;
+
+        private int _winAnimationDuration = DefaultWinAnimationDuration;
+
+        /// <summary>
+        /// Length given to the auto-spin line animation chosen by GetAction. Must be positive, and
+        /// should be set before the action is requested.
+        /// </summary>
+        public int WinAnimationDuration
+        {
+            get => _winAnimationDuration;
+            set => _winAnimationDuration = value > 0
+                ? value
+                : throw new System.ArgumentOutOfRangeException(nameof(value), value, "Win animation duration must be positive.");
+        }
 
         private readonly IResponseProvider<SpinResponse> _spinResponseProvider;
         private readonly IReelSoundModel _soundModel;
